Peer discovery treats every local IPv4 address as sitting on a 256-address network. On wider or narrower networks its broadcasts go to the wrong address and neighbours are misjudged as local or foreign. Discovery should follow the mask the system reports, keeping today's assumption only where no usable mask exists. Networks that stay up should keep their state across refreshes, so the 20-second limit on slave list requests really holds, even after the clock is set back. A network that appears later should be asked for peers at the next refresh, and one failing network must not block requests to others.

The root of the problem is in RefreshSubNetList. It takes each IPv4 address of the host, overwrites the last byte with 255 and builds a SubNet with a literal prefix of 24. Nothing there consults the interface configuration, so the result is right only when the mask happens to be 255.255.255.0. Everything that relies on the subnet set inherits the guess.

Take a host at 192.168.4.10 with mask 255.255.252.0. The present lines give prefix 24 and broadcast 192.168.4.255. On that network 192.168.4.255 is an ordinary host address, because the range runs from 192.168.4.0 to 192.168.7.255. The discovery request therefore goes to one address that probably belongs to nobody, and an agent at 192.168.6.20 is judged to be off the subnet. With the real mask the prefix is 22 and the broadcast is 192.168.7.255, and the same agent is inside.

The error also runs the other way. A host at 192.168.0.100 with mask 255.255.255.128 gets broadcast 192.168.0.255 today, which belongs to the other half of the range. With prefix 25 it becomes 192.168.0.127, and an address such as 192.168.0.200 no longer counts as local. That narrowing is a visible difference, but it is the correct one: a broadcast on this link does not reach that address.

I want the broadcast address to follow from the prefix instead of being passed beside it, since two independent arguments can disagree. So the SubNet constructor takes the prefix length and the address and sets every host bit itself. For prefix 22 it starts at bit 22, which is the second lowest bit of the third byte, turning 4 into 7 and 10 into 255. For prefix 24 it touches only the last byte, so the common case produces exactly what it does now.

The masks come from NetworkInterface in the standard library, through the IPv4Mask of each unicast address. I could enumerate the interfaces and drop the host name lookup altogether, but that would change which addresses are considered: loopback and adapters the lookup leaves out would probably start to appear. Keeping Dns.GetHostAddresses as the source of addresses and using the interfaces only to find a prefix for each one keeps that selection as it is. I prefer IPv4Mask to a ready-made prefix property because it also exists on older framework versions, and counting its leading one bits is a short loop.

Some addresses have no usable mask. The value can be null or all zeros, and an address can be missing from the interface list if the configuration changes between the two calls. A prefix of 31 or 32, which point-to-point links often carry, leaves no separate broadcast address. For all of these I keep the 24-bit assumption, so such hosts behave as they do today. The same holds if reading the interfaces fails with a NetworkInformationException: it is logged, and any address without an entry falls back.

The second weakness is that each refresh creates new SubNet objects and swaps the whole set. The comment on subnets admits that beacon_ok and last_slaves_req_time are lost that way. The second one matters, because HandleDatagramPacket compares last_slaves_req_time plus 20000 with the current time to space out slave list requests. After a refresh the field is zero, so the next packet passes the test however recent the last request was.

With numbers: a request goes out at time 1000000, a refresh runs at 1005000 and another packet arrives at 1006000. Today the field is zero by then, 20000 is below 1006000 and a second request leaves after six seconds. If the object survives, the field still holds 1000000, the sum is 1020000, and nothing is sent until that moment. So the refresh looks up an equal SubNet in the current set and puts that same object into the new one. Equality should take in prefix, address and broadcast, so that a changed mask counts as a different network; I have to check that Equals does this.

Copying the two fields into fresh objects would also work, but it would have to be remembered for every field added later. Reusing the object has no such trap. Clearing beacon_ok is not affected either, because Refresh_Timer resets it on every subnet right after the refresh.

Keeping the timestamp has one consequence I need to deal with. Today a wall clock that is set back is harmless, since the next refresh wipes the value. Once it survives, a stored time an hour ahead of the clock would suppress requests for more than an hour. I therefore let the request through as well when the stored time is later than time_now. The request then stores the corrected time and normal spacing resumes.

Since the refresh now knows which subnets it has not met before, it can return them. Refresh_Timer sends each of those a peer request, so a laptop that joins a network learns its peers at that tick instead of waiting for the agents there to announce themselves. A network that goes away and comes back counts as new again, which is what I want. I considered subscribing to the system's address change event for an even faster reaction, but it is raised on another thread and would need its own hop to the dispatch thread, which is more machinery than the gain justifies.

That makes the initial request more important. In the null-address branch of SendPeerRequest, a Send that throws inside the loop ends the loop, and the remaining subnets and slaves are skipped. A subnet skipped there would be known afterwards and would never count as new. So the broadcast to a single subnet moves into an overload with its own error handling, used by both the loop and the timer. The datagram stays the same eight bytes with kind 1 to DISCOVERY_PORT, so other agents see nothing unfamiliar.

One cost is that the interface list is read on every refresh, on the same thread that runs Refresh_Timer. That should be modest next to the host name lookup already done there. Another is that overlapping networks, say a prefix 8 and a prefix 24 inside it, can both contain one address and lead to a duplicate reply; two addresses on one 24-bit network can already do that, and repeated announcements are probably harmless.

A test should pin the pure arithmetic first: masks 255.255.255.0, 255.255.252.0 and 255.255.255.128 give prefixes 24, 22 and 25 with the matching broadcasts, while 0.0.0.0, null and 255.255.255.255 lead to 24. Next, two refreshes with an unchanged configuration should yield the same SubNet object and an empty list the second time. Finally, the spacing check should hold at 19999 milliseconds, pass at 20000, and pass when the stored time lies in the future.

@@ -18,6 +18,7 @@
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services.Locator;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
 using System.Threading;
 using System.Diagnostics;
@@ -32,6 +33,17 @@
 	/// Well-known port that one agent per host binds; subnet broadcasts are always sent to it.
 	/// </summary>
 	private const int DISCOVERY_PORT = 1534;
+
+	/// <summary>
+	/// Prefix length assumed for an address when the system reports no usable mask for it.
+	/// </summary>
+	private const int DEFAULT_PREFIX_LENGTH = 24;
+
+	/// <summary>
+	/// Longest prefix that still leaves a separate broadcast address; longer ones, as used on
+	/// point-to-point links, are treated like a missing mask.
+	/// </summary>
+	private const int MAX_PREFIX_LENGTH = 30;
 	
 	/// <summary>
 	/// Size of out_buf; peer info packets stop adding attributes once the next one would not fit.
@@ -54,10 +66,18 @@
 	    public long last_slaves_req_time;
 	    public bool beacon_ok;
 
-	    public SubNet(int prefix_length, IPAddress address, IPAddress broadcast) {
+	    /// <summary>
+	    /// Derives the broadcast address by setting every host bit of address: 192.168.4.10 with
+	    /// prefix 22 gives 192.168.7.255.
+	    /// </summary>
+	    public SubNet(int prefix_length, IPAddress address) {
 		this.prefix_length = prefix_length;
 		this.address = address;
-		this.broadcast = broadcast;
+		byte[] buf = address.GetAddressBytes();
+		for (int n = prefix_length; n < buf.Length * 8; n++) {
+		    buf[n / 8] |= (byte)(1 << (7 - (n % 8)));
+		}
+		this.broadcast = new IPAddress(buf);
 	    }
 
 	    /// <summary>
@@ -126,8 +146,8 @@
 	};
 
 	/// <summary>
-	/// Rebuilt by RefreshSubNetList; replacing the set also discards beacon_ok and
-	/// last_slaves_req_time.
+	/// Replaced by RefreshSubNetList; a subnet that is still present keeps its SubNet object, and
+	/// with it beacon_ok and last_slaves_req_time.
 	/// </summary>
 	private HashSet<SubNet> subnets = new HashSet<SubNet>();
 	private List<Slave> slaves = new List<Slave>();
@@ -502,7 +522,12 @@
 	    }
 
 	    IPEndPoint localEP = (IPEndPoint)socket.Client.LocalEndPoint;
-	    RefreshSubNetList();
+	    List<SubNet> added = RefreshSubNetList();
+	    // A network that appeared since the last refresh is asked for its peers right away, instead
+	    // of waiting for the agents on it to announce themselves.
+	    foreach (SubNet s in added) {
+		SendPeerRequest(s);
+	    }
             // beacon_ok is cleared on every subnet and set again by SendPeerInfo for each subnet
             // that receives a broadcast of local peer info.
             foreach (SubNet s in subnets) {
@@ -542,22 +567,91 @@
 	}
 
 	/// <summary>
-	/// Takes the host's IPv4 addresses only, assumes each is a /24 network, and forms the broadcast
-	/// address by setting the last byte to 255.
-	/// </summary>
-	private void RefreshSubNetList() {
+	/// Takes the host's IPv4 addresses only and pairs each with the prefix length of the interface
+	/// that holds it. Subnets already known keep their SubNet object; those seen for the first time
+	/// are returned.
+	/// </summary>
+	private List<SubNet> RefreshSubNetList() {
 	    HashSet<SubNet> list = new HashSet<SubNet>();
+	    List<SubNet> added = new List<SubNet>();
+	    Dictionary<IPAddress, int> prefixes = GetPrefixLengths();
 	    String mnm = Dns.GetHostName();
             IPAddress[] adrList = Dns.GetHostAddresses(mnm);
 	    foreach (IPAddress adr in adrList)
 	    {
-		byte[] abs = adr.GetAddressBytes();
-		if (abs.Length != 4) continue;
-		abs[3] = (byte)255;
-		SubNet sn = new SubNet(24, adr, new IPAddress(abs));
-		list.Add(sn);
+		if (adr.GetAddressBytes().Length != 4) continue;
+		int prefix_length;
+		if (!prefixes.TryGetValue(adr, out prefix_length)) {
+		    prefix_length = DEFAULT_PREFIX_LENGTH;
+		}
+		SubNet sn = new SubNet(prefix_length, adr);
+		SubNet known = FindSubNet(sn);
+		if (known != null) {
+		    list.Add(known);
+		}
+		else if (list.Add(sn)) {
+		    added.Add(sn);
+		}
 	    }
 	    subnets = list;
+	    return added;
+	}
+
+	/// <summary>
+	/// Returns the object in the current set that equals sn, or null if there is none.
+	/// </summary>
+	private SubNet FindSubNet(SubNet sn) {
+	    foreach (SubNet s in subnets) {
+		if (s.Equals(sn)) return s;
+	    }
+	    return null;
+	}
+
+	/// <summary>
+	/// Maps each local IPv4 address to the prefix length of its interface mask. Addresses without a
+	/// usable mask are left out, and so are those not read yet when the system reports an error.
+	/// </summary>
+	private Dictionary<IPAddress, int> GetPrefixLengths() {
+	    Dictionary<IPAddress, int> map = new Dictionary<IPAddress, int>();
+	    try {
+		foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
+		    foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses) {
+			if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+			int prefix_length = GetPrefixLength(info.IPv4Mask);
+			if (prefix_length < 1 || prefix_length > MAX_PREFIX_LENGTH) continue;
+			map[info.Address] = prefix_length;
+		    }
+		}
+	    }
+	    catch (NetworkInformationException x) {
+		Protocol.Protocol.Log("Cannot read network interface masks", x);
+	    }
+	    return map;
+	}
+
+	/// <summary>
+	/// Counts the leading one bits of a mask: 255.255.252.0 gives 22. Null gives 0.
+	/// </summary>
+	private static int GetPrefixLength(IPAddress mask) {
+	    if (mask == null) return 0;
+	    byte[] buf = mask.GetAddressBytes();
+	    int n = 0;
+	    while (n < buf.Length * 8 && (buf[n / 8] & (1 << (7 - (n % 8)))) != 0) n++;
+	    return n;
+	}
+
+	/// <summary>
+	/// Broadcasts a bare header with kind 1 to one subnet. Failures are handled here, so that one
+	/// unreachable subnet does not keep the request from the others.
+	/// </summary>
+	private void SendPeerRequest(SubNet subnet) {
+	    try {
+		out_buf[4] = 1;
+                socket.Send(out_buf, 8, new IPEndPoint(subnet.broadcast, DISCOVERY_PORT));
+	    }
+	    catch (Exception x) {
+		Protocol.Protocol.Log("Cannot send datagram packet", x);
+	    }
 	}
 
 	/// <summary>
@@ -569,7 +663,7 @@
 		out_buf[4] = 1;
                 if (addr == null) {
 		    foreach (SubNet subnet in subnets) {
-                        socket.Send(out_buf, 8, new IPEndPoint(subnet.broadcast, DISCOVERY_PORT));
+                        SendPeerRequest(subnet);
 		    }
 		    foreach (Slave s in slaves) {
                         socket.Send(out_buf, 8, new IPEndPoint(s.address, s.port));
@@ -782,7 +876,10 @@
 		    if (localEP.Port != DISCOVERY_PORT) {
                         foreach (SubNet subnet in subnets) {
 			    if (!subnet.Contains(ipEndPoint.Address)) continue;
-                            if (subnet.last_slaves_req_time + 20000 <= time_now) {
+                            // The stored time outlives a subnet refresh, so after the clock is set back
+                            // it must not block requests until the clock catches up.
+                            if (subnet.last_slaves_req_time > time_now
+                                || subnet.last_slaves_req_time + 20000 <= time_now) {
                                 SendSlavesRequest(ipEndPoint.Address, ipEndPoint.Port);
 				subnet.last_slaves_req_time = time_now;
 			    }
